Disposing the SendSMS event provider should reliably end delivery to every subscribed handler. Today, if disconnecting one sink fails, the remaining sinks stay connected, the connection point is not released, and all of their handlers can still be called. After disposal no handler should receive new messages, even when a disconnect fails, and teardown should still go through the other sinks. Normal delivery must stay as it is.

Cleanup walks m_aEventSinkHelpers, calls Unadvise with each sink's m_dwCookie, and then releases the connection point. All of that sits in one try block with nothing around the individual call, so the first Unadvise that throws ends the loop and also jumps past ReleaseComObject. Nothing on the managed side marks a sink as finished either: its m_SendSMSDelegate stays set, and SendSMS forwards whatever arrives as long as that field is not null. Whether a handler goes quiet therefore depends entirely on the COM call succeeding.

I want the sink itself to be able to stop delivering. A small internal Detach on __comBoxTurn1_SinkHelper that clears the delegate is enough, because SendSMS already treats a null delegate as nothing to do. Catching the exception per sink without this would let the loop continue, but the sink whose Unadvise failed would still forward messages. A separate closed flag would duplicate what the null delegate already expresses. Detach stays internal because only the provider, in the same assembly, needs it.

Clearing the field during teardown makes one existing habit unsafe: SendSMS reads m_SendSMSDelegate once for the check and again for the call. If Detach runs on another thread between the two, the second read gives null and the call throws. Reading the field into a local first closes that gap. A call that has already taken its copy still finishes, so the promise covers messages that arrive after the sink is detached, not one already in progress.

Take two sinks with cookies 1 and 2, where Unadvise(1) throws. With the present lines the loop stops there, cookie 2 is never unadvised, the connection point is not released, and both handlers remain callable. With the new lines sink 1 is detached before its Unadvise fails, the failure is contained, sink 2 is detached and unadvised, and ReleaseComObject is reached. In ordinary use, SendSMS("100", "hello") on a sink with a handler calls it with those same two values before and after the change. Detaching before Unadvise matters, since the failing call then cannot leave its own sink live.

Clearing the delegate has one side effect on removal. remove_SendSMS only matches a sink whose m_SendSMSDelegate is not null, so removing a handler after disposal finds no match and does not try to unadvise a cookie on a released connection point. That seems right for a provider that is finished. A test should use a fake connection point that throws for the first cookie, then check that the second cookie is still unadvised and that calling SendSMS on either sink reaches no handler. Another should check that an attached sink passes both strings through unchanged. Releasing the connection point probably has to be checked against a real COM object, because ReleaseComObject does not accept a plain managed fake.

@@ -69,10 +69,20 @@
 
         public void SendSMS(string inCellPhone, string inMessage)
         {
-            if (this.m_SendSMSDelegate != null)
+            // Read once: Detach may clear the field from another thread.
+            __comBoxTurn1_SendSMSEventHandler handler = this.m_SendSMSDelegate;
+            if (handler != null)
             {
-                this.m_SendSMSDelegate(inCellPhone, inMessage);
+                handler(inCellPhone, inMessage);
             }
+        }
+
+        /// <summary>
+        /// Ends delivery to the handler, whether or not the connection point still holds this sink.
+        /// </summary>
+        internal void Detach()
+        {
+            this.m_SendSMSDelegate = null;
         }
     }
 
@@ -95,8 +105,21 @@
                 if (m_ConnectionPoint != null)
                 {
                     if (m_aEventSinkHelpers != null)
+                    {
                         foreach (__comBoxTurn1_SinkHelper helper in m_aEventSinkHelpers)
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        {
+                            // Detach first, so that the handler is silent even if Unadvise fails.
+                            helper.Detach();
+                            try
+                            {
+                                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            }
+                            catch (Exception)
+                            {
+                                // The other sinks and the connection point still have to be let go.
+                            }
+                        }
+                    }
                     Marshal.ReleaseComObject(m_ConnectionPoint);
                 }
             }
